When the hero walks out of the Asterion arena mid-fight, only the boss body freezes. The labyrinth carries on without them. Traps and the horn stay active, and a phase turnover that is under way keeps counting. It retires and wakes trap groups, brings the new groups live and lifts the body's phase health floor, all while nobody is there. On return, the hero finds a turnover that has already finished out of sight.

The whole arena should hold still while the hero is away and pick up exactly where it stopped when they come back. This covers stations, the horn and every turnover timer. A boss that is already dead, has won, or has killed the hero should not be woken again.

Today OnExitBossRoom calls the base method and then `m_asterion.SetFrozen(true)`. A later entry only calls `SetFrozen(false)`. Nothing else in the controller reacts to the hero leaving. The stations are suspended in only three situations: through SetStationsEnabled(false) in OnHeroKilled, in OnAsterionKilled, and for the horn alone while the body is vulnerable. So while the hero is outside, every trap and the horn stay in whatever state the fight left them. Probably they keep cycling and firing at whatever is in range, and they keep stamping `LastVolley`.

The bigger gap is the phase clock. Every wait in ShiftGroups, PuffAlong, WakeOnce and the settling ceiling in LateUpdate is built on Tick(). Tick() returns `SystemTime.Paused ? 0f : Time.deltaTime`, so the only thing that stops the clock is a game pause. Take a hero who leaves half a second into a turnover and stays out for ten seconds. Under the present lines `t` in ShiftGroups keeps growing the whole time. The retire step hides the outgoing stations at `Tuning.GroupRetireHide`, and each incoming group wakes on its schedule. At `Tuning.GroupLive` the groups are unlocked and set Live, and EndPhaseSettling releases the body's phase floor. All of that finishes while the body is frozen and the hero sees none of it. The puff trail from PuffAlong also plays out in an empty room.

What I want is a single notion of "running time": seconds that are neither paused nor spent with the hero out of the room. Every clock in this class should count only that, and the stations should be suspended for the same span. The hold needs a flag of its own, `m_heroAway`. It is set on exit and cleared on the next valid entry.

I considered reusing `m_inRoom` from the base class, since GetAttackable already reads it. But its exact life cycle belongs to Boss, and I would rather not tie the clocks to it. It is probably false before the first entry and perhaps during the wait for the hero to be fully in the room, which GetWaitUntilFullyInRoom asks for. An explicit flag that only this controller writes is easier to reason about. It also starts false, so nothing changes before the first entry.

Tick() becomes an instance method, because it now reads a field. Alongside it goes a small `Held` property meaning "paused or hero away". Tick returns zero whenever Held is true. All callers of Tick are instance coroutines or LateUpdate, so dropping `static` costs nothing. PuffAlong's `while (SystemTime.Paused)` spin and WakeOnce's `SystemTime.Paused ||` term both switch to Held. The five timers then agree on what a second is: the member gap and group gap in ShiftGroups, the puff gap, the one-second settle wait before waking a station, and the settling ceiling. In the ten-second example, `t` stays near 0.5 for the whole absence and resumes from there on return. `m_settleTime` likewise stands still, so the LateUpdate backstop cannot fire its "did not go live in time" warning just because the hero was elsewhere.

Exit and entry each get a helper. HoldArena does nothing in three cases: before the body has spawned (`m_spawned` false), when the hero is already held, or once FightOver is true. In the last case the stations are already suspended by OnHeroKilled or OnAsterionKilled, and the clocks no longer matter. Otherwise it sets `m_heroAway` and calls SetStationsEnabled(false), which covers the horn because the horn sits in `m_stations`.

ResumeArena, called from the later-entry branch after unfreezing the body, returns unless the hero was held. It clears the flag first. Then, only if the fight is still on, it calls SetStationsEnabled(true) and reapplies the horn's own rule by calling `OnAsterionVulnerable(m_asterion.Vulnerable)`. That last step matters. A blanket resume would otherwise un-suspend the horn while the body is vulnerable, the one time the horn is meant to be quiet.

OnAsterionVulnerable needs one more guard, `!m_heroAway`. The body is frozen while the hero is away, but if a vulnerability change still arrives, it must not un-suspend the horn in the middle of the hold. ResumeArena reads the current vulnerability on return anyway, so nothing is lost by ignoring the call. The order inside ResumeArena is deliberate: the flag is cleared before that call, so the guard does not block it.

The hero can die while away. OnHeroKilled sets `m_heroDead` and suspends everything as it does today. On the next entry, ResumeArena clears the flag, sees FightOver, and leaves the stations suspended. The same holds when `m_won` or `m_killed` becomes true during the absence. The early return at the top of OnEnterBossRoom, for a missing hero or room, leaves the hold in place, which is the safe choice.

The hero might also leave after the first entry but before Intro reaches StartFight. HoldArena still applies because `m_spawned` is already true, and the stations are simply resumed on return. Intro's own WaitForSeconds is not affected; I leave the intro timing alone.

SetStationsEnabled(true) also reaches stations that are hidden or locked, such as later-phase groups and retired groups. Suspension and locking are separate calls on Station, so un-suspending a locked, inactive station should probably leave it dormant. That is worth checking in Station, but nothing in the controller depends on it beyond what OnHeroKilled already does in the other direction.

A stale ShiftGroups coroutine is not affected by any of this. The generation checks still decide who ends settling. The only thing the hold changes is that `t` does not grow while the hero is away. PhaseSettling stays true for the whole absence, so the body's phase floor is kept until the turnover truly completes after the hero returns. That matches the intent of the floor. The first entry path is unchanged: it still spawns the body and starts Intro, and `m_heroAway` is false then.

Several comments speak of "unpaused seconds" and become inaccurate. These include the file header, the `m_phaseSettling` field note, the ShiftGroups summary, the PuffAlong and WakeOnce summaries, and the LateUpdate comment. I reword each to "running seconds" or mention the hero-away hold. The OnEnterBossRoom summary says later entries "only" unfreeze the body, which is no longer true, so it gets fixed too.

A test should pin down several things. Leaving mid-turnover and staying away must not advance the turnover: incoming groups are not woken, no group goes Live, and the phase floor is not released. The stations must report suspended while the hero is away. On return the turnover must continue from the same step. The horn must stay suspended after re-entry if the body was vulnerable. After a hero death or a boss kill, re-entering must not resume any station. SelfTest notes for leaving and returning make these transitions easy to see in the self-test log.

@@ -3,7 +3,8 @@
  * fight in that room. Start loads and builds the maze and spawns one station per station spec,
  * grouped into trap groups. The first room entry spawns the boss body, its boss bar and a horn
  * station, then plays the intro. Each phase change runs ShiftGroups, which retires groups of other
- * phases and wakes the new phase's groups on a schedule of unpaused seconds. A generation counter
+ * phases and wakes the new phase's groups on a schedule of running seconds (paused time and time
+ * with the hero out of the room do not count; the stations are suspended then). A generation counter
  * makes older shift coroutines stop, and the settling flag is cleared either by the current
  * coroutine or by the LateUpdate ceiling.
  */
@@ -37,11 +38,16 @@
         bool m_spawned, m_killed, m_heroDead;
         int m_phaseGen;                            // each phase bump kills the previous sequence
         /// <summary>
-        /// True from OnPhase until EndPhaseSettling; m_settleTime counts the unpaused seconds of
-        /// that span in LateUpdate.
+        /// True from OnPhase until EndPhaseSettling; m_settleTime counts the running seconds of
+        /// that span in LateUpdate (see Tick).
         /// </summary>
         bool m_phaseSettling;
         float m_settleTime;
+        /// <summary>
+        /// True from the hero leaving the room during a running fight until the hero enters again.
+        /// While set, the stations are suspended and every clock built on Tick stands still.
+        /// </summary>
+        bool m_heroAway;
         /// <summary>
         /// Recorded together with m_botPressGroup by NoteBotPress; while that group is null the
         /// time is never consulted.
@@ -252,7 +258,8 @@
 
         /// <summary>
         /// Does nothing without a hero or a room. The first valid entry spawns the body and starts
-        /// the intro; every later entry only unfreezes the body that OnExitBossRoom froze.
+        /// the intro; every later entry unfreezes the body that OnExitBossRoom froze and resumes
+        /// the stations and clocks that OnExitBossRoom held.
         /// </summary>
         public override void OnEnterBossRoom()
         {
@@ -268,9 +275,10 @@
                 SpawnAsterion();
                 StartCoroutine(Intro());
             }
-            else if (m_asterion != null)
-            {
-                m_asterion.SetFrozen(false);
+            else
+            {
+                if (m_asterion != null) m_asterion.SetFrozen(false);
+                ResumeArena();
             }
         }
 
@@ -278,6 +286,34 @@
         {
             base.OnExitBossRoom();
             if (m_asterion != null) m_asterion.SetFrozen(true);
+            HoldArena();
+        }
+
+        /// <summary>
+        /// Runs on leaving the room once the body exists and the fight is not over: suspends all
+        /// stations, the horn included, and stops the clocks of any phase turnover, puff trail or
+        /// station wake in progress, so nothing advances while the hero is elsewhere.
+        /// </summary>
+        void HoldArena()
+        {
+            if (!m_spawned || m_heroAway || FightOver) return;
+            m_heroAway = true;
+            SetStationsEnabled(false);
+            SelfTest.Note("hero left the arena");
+        }
+
+        /// <summary>
+        /// Undoes HoldArena on re-entry. The stations resume only while the fight is still on; the
+        /// horn then takes back the suspension the body's vulnerability asks for.
+        /// </summary>
+        void ResumeArena()
+        {
+            if (!m_heroAway) return;
+            m_heroAway = false;
+            if (FightOver) return;
+            SetStationsEnabled(true);
+            if (m_asterion != null) OnAsterionVulnerable(m_asterion.Vulnerable);
+            SelfTest.Note("hero back in the arena");
         }
 
         /// <summary>
@@ -455,15 +491,18 @@
         }
 
         /// <summary>
-        /// Returns zero while SystemTime is paused, so every wait built on it stops counting during
-        /// a pause.
-        /// </summary>
-        static float Tick() { return SystemTime.Paused ? 0f : Time.deltaTime; }
+        /// Returns zero while SystemTime is paused or the hero is away from the room, so every
+        /// wait built on it counts running seconds only and stops during either.
+        /// </summary>
+        float Tick() { return Held ? 0f : Time.deltaTime; }
+
+        /// <summary>True while the game is paused or the arena is held for an absent hero.</summary>
+        bool Held { get { return SystemTime.Paused || m_heroAway; } }
 
         bool FightOver { get { return m_killed || m_won || m_heroDead; } }
 
         /// <summary>
-        /// One clock t, in unpaused seconds from the start, drives four steps: retire other phases'
+        /// One clock t, in running seconds from the start (see Tick), drives four steps: retire other phases'
         /// groups at once, hide them at GroupRetireHide, wake incoming group i from GroupWakeStart
         /// + i × GroupWakeGroupGap with members GroupWakeMemberGap apart, and make them live at
         /// GroupLive. Because t only grows, a step whose time has already passed runs without
@@ -573,7 +612,7 @@
 
         /// <summary>
         /// Walks a copy of the member list, puffing each station still in the hierarchy with
-        /// GroupRetirePuffGap unpaused seconds between puffs; it does not check the phase
+        /// GroupRetirePuffGap running seconds between puffs (see Tick); it does not check the phase
         /// generation.
         /// </summary>
         IEnumerator PuffAlong(TrapGroup g)
@@ -581,7 +620,7 @@
             List<Station> order = new List<Station>(g.Members);
             foreach (Station s in order)
             {
-                while (SystemTime.Paused) yield return null;
+                while (Held) yield return null;
                 if (s != null && s.gameObject.activeInHierarchy)
                     Util.SpawnFx(Templates.DespawnFx, (Vector2)s.transform.position, 0f);
                 for (float waited = 0f; waited < Tuning.GroupRetirePuffGap; waited += Tick()) yield return null;
@@ -589,16 +628,17 @@
         }
 
         /// <summary>
-        /// The loop keeps waiting while the station exists and is active, and either the game is
-        /// paused or less than a second has passed without the station reaching "Inactive". It only
-        /// wakes a station that ended in "Inactive" and whose trap is not inhabited.
+        /// The loop keeps waiting while the station exists and is active, and either the clock is
+        /// held (game paused or hero away) or less than a second has passed without the station
+        /// reaching "Inactive". It only wakes a station that ended in "Inactive" and whose trap is
+        /// not inhabited.
         /// </summary>
         IEnumerator WakeOnce(Station s)
         {
-            // Wait (up to a second of unpaused time) for the station to settle in its
+            // Wait (up to a second of running time) for the station to settle in its
             // "Inactive" state before waking it.
             for (float waited = 0f; s != null && s.gameObject.activeInHierarchy &&
-                (SystemTime.Paused || waited < 1f &&
+                (Held || waited < 1f &&
                  (s.States == null || s.States.GetStateName() != "Inactive")); waited += Tick())
                 yield return null;
             if (s == null || !s.gameObject.activeInHierarchy || s.States == null ||
@@ -628,11 +668,12 @@
 
         /// <summary>
         /// The horn is suspended while the body is vulnerable and resumes afterwards, until the
-        /// boss is killed or the fight is won.
+        /// boss is killed or the fight is won. While the hero is away the horn stays held, and
+        /// ResumeArena reapplies the body's state on re-entry.
         /// </summary>
         internal void OnAsterionVulnerable(bool vulnerable)
         {
-            if (m_horn != null && !m_killed && !m_won) m_horn.SetSuspended(vulnerable);
+            if (m_horn != null && !m_killed && !m_won && !m_heroAway) m_horn.SetSuspended(vulnerable);
         }
 
         void SetStationsEnabled(bool enabled)
@@ -652,7 +693,8 @@
             // The 3-second ceiling is a backstop for a phase turnover that never finishes.
             if (m_phaseSettling)
             {
-                // Counts unpaused time only; settling also ends as soon as the fight is over, and
+                // Counts running time only (not paused, hero in the room); settling also ends as
+                // soon as the fight is over, and
                 // the warning is skipped in that case.
                 m_settleTime += Tick();
                 if (m_settleTime > Tuning.PhaseSettleMax || FightOver)
